Refreshing the link of a saved HLS video download can fail although the playback quality list still offers a stream. This happens when the download response holds only direct files. The refresh should use the playback streams in that case, so the download can continue.

The refresh builds `choices` from the download response and asks for the playback quality list only when `ShouldShowQualityDialog` is false for a video. That is a question about the user interface, while this code needs an HLS stream. A response with several plain MP4 qualities probably counts as worth a dialog, so the playback list is never requested and nothing in `choices` can supply a stream. The second test has the same flaw: `playbackChoices.Count > choices.Count` compares lengths and ignores what the entries are.

Take a response that gives only one original-quality file, with a playback list of a single 720p HLS entry. Even when the fetch happens, 1 > 1 is false, so the 720p entry is dropped. With the new condition there is no HLS item in `choices` and there is one in `playbackChoices`, so the playback list is taken. With two MP4 qualities and two HLS playback entries, I expect the present gate to skip the fetch; the new gate fetches because `hasHlsChoice` is false, and the equal length no longer matters.

I keep the dialog test as an additional reason to fetch, so a response with a single HLS quality, given in `quality_list` and not in `hls_quality_list`, can still be widened by a longer playback list as it is today. Changing `ShouldShowQualityDialog` itself would be wrong, since the transfer code also uses it to decide whether the user must choose. I also replace the list instead of appending to it: an MP4 entry named 720p left at the front could be matched before the HLS entry of the same name.

The price is one more playback request for videos whose response has no HLS item, a situation in which the refresh presumably cannot succeed anyway. Files that are not videos still skip the fetch. Tests should pin both examples, a response that already has several HLS choices and makes no playback request, and a playback list without HLS entries, which still replaces `choices` only when it is longer.

@@ -610,16 +610,22 @@
                 // The entry with the same fid_original is preferred, otherwise the first one.
                 var refreshed = list.FirstOrDefault(x => x.fid_original == file.fid_original) ?? list[0];
                 var choices = BuildDownloadQualityChoices(refreshed);
-                // When the download response alone would not show the dialog for a video, the
-                // playback quality list is fetched, merged and used if it offers more choices.
-                if (!ShouldShowQualityDialog(refreshed, choices) && IsVideoFile(file))
+                // A dialog can be due without any HLS stream behind it, for example with two MP4
+                // qualities. For a video the playback quality list is therefore fetched whenever
+                // the choices hold no HLS item, and also when they would not show the dialog.
+                var hasHlsChoice = choices.Any(IsHlsQualityItem);
+                if ((!hasHlsChoice || !ShouldShowQualityDialog(refreshed, choices)) && IsVideoFile(file))
                 {
                     var (playbackList, _) = await VideoQualityHelper.FetchQualityListAsync(file).ConfigureAwait(false);
                     if (playbackList != null)
                     {
                         playbackList = VideoQualityHelper.MergeWithOfflineDownloads(playbackList, file);
                         var playbackChoices = BuildChoicesFromPlaybackList(playbackList, refreshed.file_name);
-                        if (playbackChoices.Count > choices.Count)
+                        // Choices without an HLS item cannot give a stream URL, so a playback list
+                        // that has one replaces them whatever its length. Otherwise the playback
+                        // list is used only if it offers more choices.
+                        var playbackAddsHls = !hasHlsChoice && playbackChoices.Any(IsHlsQualityItem);
+                        if (playbackAddsHls || playbackChoices.Count > choices.Count)
                             choices = playbackChoices;
                     }
                 }
